The connector turns the provider's payment_status strings into local status codes in two places. Payment creation and status lookup each hold their own copy of the same six-branch mapping and their own copy of the response setup. The "Код ошибки" error text is also built by hand in four places. When the provider adds or renames a status, both mappings must change in step, and a missed copy would make the two calls disagree. Each mapping and each error message should be defined once. Every result, error code, message text and the phone difference between the two calls must stay as they are.

Today PaymentAdd and PaymentStatusGet both end the same way. Once the reply has passed the type check and error_code is zero, each builds a PaymentSystemPaymentResponse with paymentsystem_id 3. Then each runs an if/else-if chain over payment_status. PAID gives system_status 0 and Paid, ERROR gives -1 and Error, PROCESSING gives 1 and Processing, CANCELED gives 2 and Canceled, PARTIAL_CANCEL gives 3 and PartialCancel, and HOLD gives 4 and Hold. Each method has its own copy of this chain, about thirty lines, and every branch repeats the cast ((UzumPayPaymentResponse)uzumPayPaymentResponse2).

The two copies match today, which is the only reason the two calls agree on a status. The mapping is the part of this connector most likely to change, because it follows the provider's vocabulary. Someone adding a new status, or changing the local code for one, has to find and edit both chains. Nothing in the code links them. The only link is a doc comment saying PaymentStatusGet "uses the same string mapping as PaymentAdd".

The two methods differ in only two places before the mapping. PaymentAdd takes id from payment_id.ToString() and replaces a null client_phone_number with string.Empty. PaymentStatusGet uses the id it was given and passes client_phone_number through, so it may be null. Both differences stay with the caller. A single private builder that takes id, phone and payment_status covers both methods and loses nothing. PaymentAdd passes the converted payment_id and the coalesced phone. PaymentStatusGet passes its own id and the raw phone.

Inside the builder I use a switch on payment_status in place of the chain. For string equality the two behave the same: an exact, case-sensitive match on each literal, with no match leaving system_status and status at whatever the object initialiser leaves them. A null payment_status does not throw in a C# string switch. It matches no case, just as every == comparison with null was false before. So an unknown or missing status still gives a response with id, paymentsystem_id and phone set and both status fields at their defaults.

The comment that lists the mapping currently sits in PaymentAdd above the first branch. It moves into the builder's summary unchanged in content, so it now lives next to the only copy of the mapping. The doc comment on PaymentStatusGet still holds: it uses the same mapping as PaymentAdd, now because both call the same method. Its note that phone may be null there while PaymentAdd substitutes an empty string also stays true, since the coalescing remains at the PaymentAdd call site.

The second repetition is the service error. In PaymentAdd, PaymentCancel, PaymentStatusGet and SetFicalData, a non-zero error_code leads to the same two statements. ErrorNo is set to 705731, and ErrorDescription is set to string.Format("Код ошибки: {0}, {1}", error_code, error_message). I move these two statements into one small private method so the number and the format string appear once. I type its parameters as object. string.Format takes its arguments as objects anyway, so the text comes out the same whatever numeric type error_code has. This also avoids tying the helper to the exact field types on the two response classes, which probably live in the models and which I don't want to depend on. The return statements stay in each caller, because PaymentAdd, PaymentCancel and PaymentStatusGet return null while SetFicalData returns false.

I considered a larger step, replacing the object-typed uzumPayPaymentResponse2 variables with strongly typed locals to drop the casts everywhere. That would also be cleaner. But it touches the type-check branches, and the "Неверный тип данных" paths behave subtly: a null from SendRequest and a reply of the wrong type both end up there. I keep the casts in the remaining lines and limit this pass to the two pieces that are truly duplicated, the status mapping and the service-error text. The casts in the calls to the new helpers are the same expressions as before, so they cannot behave differently.

I also considered a shared method that would check the type and error_code for both response classes. It would need the payment response and the base response to share a base type. The code never shows that they do, since it always casts to one or the other, so I leave the type checks where they are.

Evaluation order is preserved. In PaymentAdd the object initialiser evaluated payment_id.ToString() first, then client_phone_number ?? string.Empty, and only then the status comparisons. Method arguments evaluate left to right, so the call evaluates the id, then the phone, then payment_status, and the builder sets the fields in the same order. If payment_id.ToString() threw before, it still throws at the same point, before anything else is read.

An example: a payment reply with error_code 0, payment_id 12345, client_phone_number null and payment_status "HOLD". Under the present lines PaymentAdd returns id "12345", paymentsystem_id 3, phone "", system_status 4 and status Hold. Under the new lines PaymentAdd passes "12345", "" and "HOLD" to the builder, which sets the same three fields and takes the HOLD case, giving system_status 4 and Hold. PaymentStatusGet with id "12345" and the same reply returns phone null in both versions, because it passes client_phone_number without coalescing.

A second example: a status reply with error_code 17, error_message "not found". Today PaymentStatusGet sets ErrorNo 705731 and ErrorDescription "Код ошибки: 17, not found", then returns null. With the helper the same two values are set from the same format string and the method still returns null. The same holds in PaymentCancel with the base response casts. It also holds in SetFicalData, where the guard "is UzumPayBaseResponse && error_code != 0" is unchanged and the method still returns false.

A lowercase status such as "paid" matches no literal in either version, so the response carries the defaults for system_status and status. That is exactly the case the existing comment describes as "any other string".

A test should pin down the full table: each of the six strings produces its pair of codes through both PaymentAdd and PaymentStatusGet. It should check that an unknown string and a null string leave the defaults, and that phone is "" from PaymentAdd but null from PaymentStatusGet when the provider omits it. For errors, a reply with a non-zero error_code should give ErrorNo 705731 and the exact "Код ошибки: {code}, {message}" text from each of the four public methods. SetFicalData should return false and the others null.

Nothing outside these methods changes. The constructor and CheckEnabled are untouched, and so are SendRequest with its headers, hashing, debug files and action-based parsing. The public signatures stay the same, so the two places that construct the connector and use it through the payment systems interface keep working unchanged.

@@ -132,6 +132,57 @@
             return ofd_id;
         }
         /// <summary>
+        /// Builds the common response for payment and status replies. Provider status strings are
+        /// mapped to local codes: PAID is 0, ERROR is -1, PROCESSING is 1, CANCELED is 2,
+        /// PARTIAL_CANCEL is 3 and HOLD is 4. Any other string leaves both status fields at their
+        /// defaults.
+        /// </summary>
+        private PaymentSystemPaymentResponse CreatePaymentResponse(string id, string phone, string payment_status)
+        {
+            PaymentSystemPaymentResponse ps = new PaymentSystemPaymentResponse
+            {
+                id = id,
+                paymentsystem_id = 3,
+                phone = phone
+            };
+            switch (payment_status)
+            {
+                case "PAID":
+                    ps.system_status = 0;
+                    ps.status = PaymentSystemsPaymentStatusEnum.Paid;
+                    break;
+                case "ERROR":
+                    ps.system_status = -1;
+                    ps.status = PaymentSystemsPaymentStatusEnum.Error;
+                    break;
+                case "PROCESSING":
+                    ps.system_status = 1;
+                    ps.status = PaymentSystemsPaymentStatusEnum.Processing;
+                    break;
+                case "CANCELED":
+                    ps.system_status = 2;
+                    ps.status = PaymentSystemsPaymentStatusEnum.Canceled;
+                    break;
+                case "PARTIAL_CANCEL":
+                    ps.system_status = 3;
+                    ps.status = PaymentSystemsPaymentStatusEnum.PartialCancel;
+                    break;
+                case "HOLD":
+                    ps.system_status = 4;
+                    ps.status = PaymentSystemsPaymentStatusEnum.Hold;
+                    break;
+            }
+            return ps;
+        }
+        /// <summary>
+        /// Records a non-zero error_code returned by the service as 705731.
+        /// </summary>
+        private void SetServiceError(object error_code, object error_message)
+        {
+            ErrorNo = 705731;
+            ErrorDescription = string.Format("Код ошибки: {0}, {1}", error_code, error_message);
+        }
+        /// <summary>
         /// Unlike the other connector, the amount is passed through unchanged. Each call generates
         /// a new transaction_id, so retrying the same payment produces a separate transaction.
         /// </summary>
@@ -159,50 +210,13 @@
             }
             if (((UzumPayPaymentResponse)uzumPayPaymentResponse2).error_code != 0)
             {
-                ErrorNo = 705731;
-                ErrorDescription = string.Format("Код ошибки: {0}, {1}", ((UzumPayPaymentResponse)uzumPayPaymentResponse2).error_code, ((UzumPayPaymentResponse)uzumPayPaymentResponse2).error_message);
-                return null;
-            }
-            PaymentSystemPaymentResponse ps = new PaymentSystemPaymentResponse
-            {
-                id = ((UzumPayPaymentResponse)uzumPayPaymentResponse2).payment_id.ToString(),
-                paymentsystem_id = 3,
-                phone = ((UzumPayPaymentResponse)uzumPayPaymentResponse2).client_phone_number ?? string.Empty
-            };
-            // Provider status strings are mapped to local codes: PAID is 0, ERROR is -1,
-            // PROCESSING is 1, CANCELED is 2, PARTIAL_CANCEL is 3 and HOLD is 4. Any other string
-            // leaves both status fields at their defaults.
-            if (((UzumPayPaymentResponse)uzumPayPaymentResponse2).payment_status == "PAID")
-            {
-                ps.system_status = 0;
-                ps.status = PaymentSystemsPaymentStatusEnum.Paid;
-            }
-            else if (((UzumPayPaymentResponse)uzumPayPaymentResponse2).payment_status == "ERROR")
-            {
-                ps.system_status = -1;
-                ps.status = PaymentSystemsPaymentStatusEnum.Error;
-            }
-            else if (((UzumPayPaymentResponse)uzumPayPaymentResponse2).payment_status == "PROCESSING")
-            {
-                ps.system_status = 1;
-                ps.status = PaymentSystemsPaymentStatusEnum.Processing;
-            }
-            else if (((UzumPayPaymentResponse)uzumPayPaymentResponse2).payment_status == "CANCELED")
-            {
-                ps.system_status = 2;
-                ps.status = PaymentSystemsPaymentStatusEnum.Canceled;
-            }
-            else if (((UzumPayPaymentResponse)uzumPayPaymentResponse2).payment_status == "PARTIAL_CANCEL")
-            {
-                ps.system_status = 3;
-                ps.status = PaymentSystemsPaymentStatusEnum.PartialCancel;
-            }
-            else if (((UzumPayPaymentResponse)uzumPayPaymentResponse2).payment_status == "HOLD")
-            {
-                ps.system_status = 4;
-                ps.status = PaymentSystemsPaymentStatusEnum.Hold;
-            }
-            return ps;
+                SetServiceError(((UzumPayPaymentResponse)uzumPayPaymentResponse2).error_code, ((UzumPayPaymentResponse)uzumPayPaymentResponse2).error_message);
+                return null;
+            }
+            return CreatePaymentResponse(
+                ((UzumPayPaymentResponse)uzumPayPaymentResponse2).payment_id.ToString(),
+                ((UzumPayPaymentResponse)uzumPayPaymentResponse2).client_phone_number ?? string.Empty,
+                ((UzumPayPaymentResponse)uzumPayPaymentResponse2).payment_status);
         }
 
         /// <summary>
@@ -228,8 +242,7 @@
             }
             if (((UzumPayBaseResponse)uzumPayBaseResponse2).error_code != 0)
             {
-                ErrorNo = 705731;
-                ErrorDescription = string.Format("Код ошибки: {0}, {1}", ((UzumPayBaseResponse)uzumPayBaseResponse2).error_code, ((UzumPayBaseResponse)uzumPayBaseResponse2).error_message);
+                SetServiceError(((UzumPayBaseResponse)uzumPayBaseResponse2).error_code, ((UzumPayBaseResponse)uzumPayBaseResponse2).error_message);
                 return null;
             }
             return new PaymentSystemPaymentResponse
@@ -262,47 +275,13 @@
             }
             if (((UzumPayPaymentResponse)uzumPayPaymentResponse2).error_code != 0)
             {
-                ErrorNo = 705731;
-                ErrorDescription = string.Format("Код ошибки: {0}, {1}", ((UzumPayPaymentResponse)uzumPayPaymentResponse2).error_code, ((UzumPayPaymentResponse)uzumPayPaymentResponse2).error_message);
-                return null;
-            }
-            PaymentSystemPaymentResponse ps = new PaymentSystemPaymentResponse
-            {
-                id = id,
-                paymentsystem_id = 3,
-                phone = ((UzumPayPaymentResponse)uzumPayPaymentResponse2).client_phone_number
-            };
-            if (((UzumPayPaymentResponse)uzumPayPaymentResponse2).payment_status == "PAID")
-            {
-                ps.system_status = 0;
-                ps.status = PaymentSystemsPaymentStatusEnum.Paid;
-            }
-            else if (((UzumPayPaymentResponse)uzumPayPaymentResponse2).payment_status == "ERROR")
-            {
-                ps.system_status = -1;
-                ps.status = PaymentSystemsPaymentStatusEnum.Error;
-            }
-            else if (((UzumPayPaymentResponse)uzumPayPaymentResponse2).payment_status == "PROCESSING")
-            {
-                ps.system_status = 1;
-                ps.status = PaymentSystemsPaymentStatusEnum.Processing;
-            }
-            else if (((UzumPayPaymentResponse)uzumPayPaymentResponse2).payment_status == "CANCELED")
-            {
-                ps.system_status = 2;
-                ps.status = PaymentSystemsPaymentStatusEnum.Canceled;
-            }
-            else if (((UzumPayPaymentResponse)uzumPayPaymentResponse2).payment_status == "PARTIAL_CANCEL")
-            {
-                ps.system_status = 3;
-                ps.status = PaymentSystemsPaymentStatusEnum.PartialCancel;
-            }
-            else if (((UzumPayPaymentResponse)uzumPayPaymentResponse2).payment_status == "HOLD")
-            {
-                ps.system_status = 4;
-                ps.status = PaymentSystemsPaymentStatusEnum.Hold;
-            }
-            return ps;
+                SetServiceError(((UzumPayPaymentResponse)uzumPayPaymentResponse2).error_code, ((UzumPayPaymentResponse)uzumPayPaymentResponse2).error_message);
+                return null;
+            }
+            return CreatePaymentResponse(
+                id,
+                ((UzumPayPaymentResponse)uzumPayPaymentResponse2).client_phone_number,
+                ((UzumPayPaymentResponse)uzumPayPaymentResponse2).payment_status);
         }
         /// <summary>
         /// Only id and url are sent. A body with a non-zero error_code is reported as 705731 and
@@ -320,8 +299,7 @@
             if (ErrorNo != 0) { return false; }
             if (uzumPayBaseResponse is UzumPayBaseResponse && ((UzumPayBaseResponse)uzumPayBaseResponse).error_code != 0)
             {
-                ErrorNo = 705731;
-                ErrorDescription = string.Format("Код ошибки: {0}, {1}", ((UzumPayBaseResponse)uzumPayBaseResponse).error_code, ((UzumPayBaseResponse)uzumPayBaseResponse).error_message);
+                SetServiceError(((UzumPayBaseResponse)uzumPayBaseResponse).error_code, ((UzumPayBaseResponse)uzumPayBaseResponse).error_message);
                 return false;
             }
             return true;
